The attendance panel only ever presents one soul-stone reward. When an event gives out several different soul stones, the player sees the name and count of whichever comes first and has no hint that the others exist, although knowing what can be earned is the point of that area. Let the panel present every distinct soul stone of the event in turn, each with its own progress count, starting with the one shown today. Designers should be able to adjust the pace on the panel or turn the rotation off. Events with one soul stone, or none, must look as they do now.

The reward section walks the event's reward list, looks for entries whose type is 9, fills three labels from the first one it meets and breaks out of the loop. Everything after that entry is ignored. For an event built around a single soul stone that is right, but for one with two or three it hides most of what the player is attending for, and nothing on the panel says so.

The cause is simply the break combined with having one set of labels. Removing the break alone would make matters worse: each later entry would overwrite the labels, and the panel would settle on the last soul stone instead of the first. The entries have to be gathered first and then shown one after another.

I considered laying the rewards out side by side, as the attendance cells are, but that needs a new cell prefab and room in the layout, and the panel has exactly one name label, one type label and one count label for this. Joining all names into one label would probably overflow it and would separate each name from its count. Rotating the existing labels needs no prefab work and keeps each name next to its own numbers.

What I keep for each reward is the finished text: the name as key and the count as value of a string pair. The count is built exactly as now, current count, a slash, next count. Storing text rather than the reward objects means the timed step only assigns two labels and does not query the data managers again. The type text is looked up with the reward type and 0L, so it is the same for every type-9 entry and does not need to rotate.

Duplicates matter here. An attendance event can plausibly give the same soul stone on several days, and the list is requested with -1 for both trailing arguments, which probably means all steps. Without a check, the same name would take several turns in a row and the rotation would look stuck. I therefore add a pair only if an equal one is not already in the list. Comparing name and count together means that two soul stones sharing a name but differing in progress still both appear, while two that read identically would look the same to the player anyway.

Take a list with a type-9 entry of value 101 at 12 of 20, a type-1 entry, a type-9 entry of value 102 at 3 of 10, and value 101 once more. Today the labels show the name of 101 and "12/20" for as long as the panel is open. With the new behaviour they start the same way, change to the name of 102 and "3/10" after three seconds, and return to 101 after six. The type-1 entry is skipped and the repeated 101 gets no extra turn.

Now take a list with a single type-9 entry. One pair is stored, it is shown immediately, and no timer starts because there is nothing to alternate with, so the result is the same as today. With no type-9 entry the list stays empty, no label is touched and the prefab text remains, which is also what happens now.

For the timing I prefer InvokeRepeating to an Update method. The base panel class may have an Update of its own, and declaring another here could silently replace it. A coroutine would also work, but it cannot be started on an inactive object, and I would have to check whether panels are initialised before they are activated. The repeating call follows scaled time, so a paused time scale would also hold the rotation, which is acceptable for a label.

The pace becomes a public float defaulting to 3 seconds. The panel is loaded from a prefab, registered under UI/Event/AttendancePanel, and a prefab that has no saved value for the field takes the initialiser, so it works without touching the asset. Zero or less means no rotation, and the first soul stone simply stays up. The timer is cancelled before the list is rebuilt, so opening a reused panel again cannot leave two timers running, and it is cancelled on close as well. If something else hides the panel directly, a leftover tick would only change label text.

A test should pin down the four shapes of reward list: none, one, several distinct, and several with repeats, checking the initial labels and the order after each step, including the wrap back to the first. It should also cover an interval of 0 and building the panel twice in a row. One thing still to check is that the name and count lookups are safe for every type-9 entry, since until now they run only for the first; they are probably plain table reads.

@@ -1,9 +1,12 @@
 /*
  * Builds the current attendance event's view once, when the panel opens. It creates one
- * AttendanceListItem per condition entry and downloads the banner. It shows the first soul-stone
- * reward with the player's current and next soul-stone counts, then the event period and a
- * progress description. Escape and the close button both hide the panel through UIManager.
+ * AttendanceListItem per condition entry and downloads the banner. It shows the event's soul-stone
+ * rewards with the player's current and next soul-stone counts, then the event period and a
+ * progress description. With several different soul stones, the reward labels keep rotating through
+ * them while the panel is open; nothing else changes after the build. Escape and the close button
+ * both hide the panel through UIManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static WELVAVEX.EFEventList;
 
@@ -15,6 +18,10 @@
     public UILabel rewardTypeLabel;
     public UILabel rewardCountLabel;
 
+    // Seconds each soul-stone reward stays up when the event has several of them. With 0 or less
+    // there is no rotation and the first one stays.
+    public float rewardInterval = 3f;
+
     public UIScrollView scrollView;
 
     public UIGrid grid;
@@ -22,6 +29,10 @@
 
     public UILabel eventIngTimeLabel;
     public UILabel descLabel;
+
+    // Display texts of the distinct soul-stone rewards: the key is the name, the value is the count.
+    private readonly List<KeyValuePair<string, string>> rewardTexts = new List<KeyValuePair<string, string>>();
+    private int rewardIndex;
 
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
@@ -64,18 +75,31 @@
 
         // Reward
         var rewardList = Singleton<GameManager>.instance.EventManager.GetEventRewardList(eventItem, -1, -1);
-        // Stops at the first type-9 reward; when there is none, the three reward labels keep their
+        // A rotation left from an earlier opening must not run on beside the new one.
+        CancelInvoke(nameof(ShowNextReward));
+        rewardTexts.Clear();
+        // Collects every type-9 reward; when there is none, the three reward labels keep their
         // prefab text.
         foreach (var reward in rewardList)
         {
             if (reward.type == 9)
             {
-                rewardNameLabel.text = Util.GetCurrencyName(reward.type, reward.value);
                 rewardTypeLabel.text = Util.GetCurrencyName(reward.type, 0L);
-                rewardCountLabel.text = Singleton<GameManager>.instance.NetdataManager.GetMySoulStoneCount(reward.value) + "/" + Singleton<GameManager>.instance.NetdataManager.GetNextSoulStoneCount(reward.value);
-                break;
+
+                string rewardName = Util.GetCurrencyName(reward.type, reward.value);
+                string rewardCount = Singleton<GameManager>.instance.NetdataManager.GetMySoulStoneCount(reward.value) + "/" + Singleton<GameManager>.instance.NetdataManager.GetNextSoulStoneCount(reward.value);
+                var rewardText = new KeyValuePair<string, string>(rewardName, rewardCount);
+                // The same soul stone can be listed more than once, but it gets only one turn.
+                if (!rewardTexts.Contains(rewardText))
+                    rewardTexts.Add(rewardText);
             }
         }
+
+        if (rewardTexts.Count > 0)
+            ShowReward(0);
+
+        if (rewardTexts.Count > 1 && rewardInterval > 0f)
+            InvokeRepeating(nameof(ShowNextReward), rewardInterval, rewardInterval);
 
         eventIngTimeLabel.text = TableManager.ParseUICode("Event_UI_03", true) + Util.ParseDateTimeYMDHM(eventItem.date.start) + " ~ " + Util.ParseDateTimeYMDHM(Singleton<GameManager>.instance.EventManager.GetEventEndDateTime(eventItem));
 
@@ -86,8 +110,22 @@
             descLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_04", false), efEventItem.seqNo.ToString());
     }
 
+    private void ShowReward(int index)
+    {
+        rewardIndex = index;
+        rewardNameLabel.text = rewardTexts[index].Key;
+        rewardCountLabel.text = rewardTexts[index].Value;
+    }
+
+    // Called by the timer; after the last reward it starts again with the first.
+    private void ShowNextReward()
+    {
+        ShowReward((rewardIndex + 1) % rewardTexts.Count);
+    }
+
     public void SelectClose()
     {
+        CancelInvoke(nameof(ShowNextReward));
         Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.ATTENDANCE_PANEL);
     }
 }
